The reward description and content classes expose their data as bare public fields, and what each one means is squeezed into a single sentence above the class. A reader hovering over a member such as categories or Access learns nothing. Make these members proper properties, each with its own description, so they match the rest of the reward model. Names, types, starting values and the ability to read and assign them must stay. It is accepted that they can no longer be passed by reference or found as fields through reflection, and that dependents need rebuilding.

The reward model keeps its state in public fields: DataModel and mContent on RewardModel, then Guid, name, RewardIcon and categories on RewardDataModel, PlayerObjectReward on RewardContent, PlayerObject and playerContent on PlayerObjectReward, and Guid and Access on PlayerContent. That is eleven fields, all public, all writable, several with an initialiser. It works, but it is the old way of writing a data holder in C#, and it sits oddly beside RewardImage, which RewardModel already exposes as a property.

The second half of the awkwardness follows from the first. DataModel and mContent each have a summary of their own, but the nine fields in the smaller classes have none. Their meaning is packed into the class summary instead: the one on RewardDataModel lists id, shown name, icon sprite name and categories, and tucks in that no categories means the reward is shown with the unlocks. That last rule is the one a caller most needs when touching categories, and it is the one an editor tooltip on categories does not give.

I turn every one of the eleven into an auto-property with a public getter and setter, keep each initialiser where there is one, and move each piece of the class summaries onto the member it describes. The class summaries then shrink to what the class is. Auto-property initialisers need no newer language level than expression-bodied properties such as RewardImage do, so the project's compiler should take them as they are.

I considered get-only properties or constructor parameters, which would be stricter. They do not fit: the tests assign DataModel.Guid after construction, and other code probably fills in the remaining members the same way. I also leave the casing alone. mContent, name, categories and playerContent are unusual names for public properties, but renaming them would break callers for a cosmetic gain, and forwarding aliases would only add noise.

Take duplicateBox.DataModel.Guid = GUIDUnion.Parse("HELMET"). Today this reads the DataModel field and writes the Guid field on the object it refers to. Afterwards it calls the DataModel getter, gets the same reference because RewardDataModel is a class, and calls the Guid setter. Reading the member back gives the parsed HELMET value both times. Likewise a fresh RewardDataModel has a categories list with zero entries before and after, so RewardPanel's Any over the categories is false for it in both cases.

The difference shows up in reflection. typeof(RewardDataModel).GetField("Guid") returns a field today and null afterwards, while GetProperty("Guid") goes from null to a property. Any serializer that looks only at fields would notice the same thing. None of these classes carries a serialization attribute on the lines I touch, and the profile code rebuilds rewards from an item id and an amount, so I expect nothing stored depends on the fields, but a search for reflection or serializer use of these types is still worth doing first.

Two source-level uses stop compiling: passing one of these members by ref or out, and changing a part of a value-type member in place, which would matter for Guid and PlayerObject if GUIDUnion is a struct. Both fail loudly at build time rather than silently, and the calls I know of assign or read the whole value. Code compiled against the fields also has to be rebuilt, since field access and accessor calls are different instructions; for a game built from one source tree that is probably automatic.

Two details in the wording need care. The summary on DataModel speaks of the id of what the reward gives, while the RewardDataModel summary simply says its id; I carry the class's own wording to the Guid member and do not try to settle which is the better phrase here. For playerContent I keep the "if any", because that property has no initialiser and starts as null, just as the field does. PlayerObjectReward on RewardContent keeps a type and member of the same name, which C# allows for properties as it does for fields.

A test should pin down the defaults rather than the syntax: a new RewardDataModel has a non-null, empty categories list, two instances do not share that list, and a new RewardContent has a non-null PlayerObjectReward whose playerContent is null. A round trip that assigns Guid and categories and reads them back covers the setters. The existing reward panel and lootbox tests already assign DataModel.Guid, so compiling them checks that the usual calling style still holds.

@@ -12,12 +12,12 @@
         /// <summary>
         /// What the reward is: its shown name, icon, categories and the id of what it gives.
         /// </summary>
-        public RewardDataModel DataModel = new RewardDataModel();
+        public RewardDataModel DataModel { get; set; } = new RewardDataModel();
 
         /// <summary>
         /// What the reward hands out when claimed.
         /// </summary>
-        public RewardContent mContent = new RewardContent();
+        public RewardContent mContent { get; set; } = new RewardContent();
 
         /// <summary>
         /// Whether the player object this reward gives is one only active in the editor (a crew
@@ -41,18 +41,29 @@
     }
 
     /// <summary>
-    /// The description of a reward: its id, shown name, icon sprite name and categories (none
-    /// means it is shown with the unlocks).
+    /// The description of a reward.
     /// </summary>
     public class RewardDataModel
     {
-        public GUIDUnion Guid;
+        /// <summary>
+        /// The reward's id.
+        /// </summary>
+        public GUIDUnion Guid { get; set; }
 
-        public string name = string.Empty;
+        /// <summary>
+        /// The reward's shown name.
+        /// </summary>
+        public string name { get; set; } = string.Empty;
 
-        public string RewardIcon = string.Empty;
+        /// <summary>
+        /// The name of the reward's icon sprite.
+        /// </summary>
+        public string RewardIcon { get; set; } = string.Empty;
 
-        public List<RewardCategory> categories = new List<RewardCategory>();
+        /// <summary>
+        /// The reward's categories; none means it is shown with the unlocks.
+        /// </summary>
+        public List<RewardCategory> categories { get; set; } = new List<RewardCategory>();
     }
 
     /// <summary>
@@ -60,26 +71,41 @@
     /// </summary>
     public class RewardContent
     {
-        public PlayerObjectReward PlayerObjectReward = new PlayerObjectReward();
+        /// <summary>
+        /// The player object handed out, with the player content it unlocks.
+        /// </summary>
+        public PlayerObjectReward PlayerObjectReward { get; set; } = new PlayerObjectReward();
     }
 
     /// <summary>
-    /// A player object a reward gives (by its id) and the player content it unlocks, if any.
+    /// A player object a reward gives.
     /// </summary>
     public class PlayerObjectReward
     {
-        public GUIDUnion PlayerObject;
+        /// <summary>
+        /// The id of the player object.
+        /// </summary>
+        public GUIDUnion PlayerObject { get; set; }
 
-        public PlayerContent playerContent;
+        /// <summary>
+        /// The player content the object unlocks, if any.
+        /// </summary>
+        public PlayerContent playerContent { get; set; }
     }
 
     /// <summary>
-    /// A piece of player content and how a user gets access to it.
+    /// A piece of player content.
     /// </summary>
     public class PlayerContent
     {
-        public GUIDUnion Guid;
+        /// <summary>
+        /// The id of the content.
+        /// </summary>
+        public GUIDUnion Guid { get; set; }
 
-        public GUITemplate.GuiTemplateHandleCG.USER_ACCESS Access;
+        /// <summary>
+        /// How a user gets access to the content.
+        /// </summary>
+        public GUITemplate.GuiTemplateHandleCG.USER_ACCESS Access { get; set; }
     }
 }
